If the first attempt to get the client for an onboarding mode fails, for example because the container is not ready yet, every later access in that mode throws the same failure until the provider itself is recreated. A failed attempt should still reach the caller, but the next access should try again. Once a client has been obtained, it should keep being reused as today.

Both clients sit in a `Lazy` built from a factory delegate alone. That constructor uses the execution-and-publication mode, which runs the factory at most once and remembers an exception as firmly as it remembers a value. The factory calls `GetContainer()` and then `Resolve`, so what it does depends on the state of the application at that moment. A failure there can be temporary, yet the `Lazy` treats it as the final answer, and since the field is readonly nothing ever replaces it.

Take an access in `LocalNetworkMode` while the container cannot yet supply the client. `localModeClient.Value` throws, and the caller sees that. A second access after the container is ready should succeed, but under the present lines the factory is not run again and the stored exception is rethrown. With the new lines the first access throws the same way, the failed `Lazy` is swapped for a fresh one, and the second access resolves the client and returns it. A third access gets that same instance.

The shortest remedy would be to pass the publication-only mode, which does not store exceptions. I don't want it here, because it lets two threads run the factory at once and throws away one of the results. Whether a spare client is harmless probably depends on how the implementations are registered and what their constructors do, and the comment on these fields promises one cached client per mode. A hand-written lock with a flag would also work, but it would lose the check `Lazy` has against a factory that asks for its own value, turning a clear exception into endless recursion. Keeping `Lazy` as it is and replacing only an instance that has failed leaves the successful path alone.

The swap has to be safe when several threads wait on the same failing attempt. Each of them receives the exception and reaches the catch block, so I compare and exchange against the instance that this thread actually read. The first thread installs the replacement, and the others leave it in place, even if it has already resolved a client by then. A `Lazy` that has succeeded does not throw from `Value`, so a good client is not discarded this way. The bare `throw` passes the original exception on. The one visible difference is that repeated failures can now be different exceptions, since each comes from a real attempt. The fields can no longer be readonly, and the application provider has to be kept so that a replacement can be built later; the constructor still resolves nothing.

A test should use a container that throws on the first resolve and works afterwards, and check that the first access throws, the second returns a client, and the third returns the same one with no further resolve. It should do so for each mode, and also check that a failure in one mode leaves an already resolved client of the other mode in place.

@@ -5,6 +5,7 @@
  * when first needed, and that instance is reused after that.
  */
 using System;
+using System.Threading;
 using SetOnboardingMode = callerio.biOnyx.Device.DeviceCommunication.CommandsData.SetOnboardingMode;
 using callerio.biOnyx.Mobile.Core.AppState;
 using callerio.biOnyx.Mobile.FormsServices.GlobalApplication;
@@ -21,18 +22,18 @@
         /// <summary>
         /// Each Lazy resolves its implementation on first use and returns that same instance on
         /// later uses, so switching modes swaps between two cached clients instead of creating new
-        /// ones.
+        /// ones. A Lazy also remembers a failed resolve, so GetClient replaces one that has failed.
         /// </summary>
-        private readonly Lazy<TLocalModeImplementation> localModeClient;
-        private readonly Lazy<TBionyxModeImplementation> bionyxModeClient;
+        private Lazy<TLocalModeImplementation> localModeClient;
+        private Lazy<TBionyxModeImplementation> bionyxModeClient;
+        private readonly IGlobalApplicationProvider applicationProvider;
 
         public ServiceClientProvider(IAppStateService appStateService, IGlobalApplicationProvider globalApplicationProvider)
         {
             appState = appStateService ?? throw new ArgumentNullException(nameof(appStateService));
-            // The container is fetched inside the factory, so nothing is resolved until a client
-            // for that mode is first requested.
-            localModeClient = new Lazy<TLocalModeImplementation>(() => globalApplicationProvider.GetContainer().Resolve<TLocalModeImplementation>());
-            bionyxModeClient = new Lazy<TBionyxModeImplementation>(() => globalApplicationProvider.GetContainer().Resolve<TBionyxModeImplementation>());
+            applicationProvider = globalApplicationProvider;
+            localModeClient = CreateLazyClient<TLocalModeImplementation>();
+            bionyxModeClient = CreateLazyClient<TBionyxModeImplementation>();
         }
 
         /// <inheritdoc />
@@ -45,16 +46,38 @@
             {
                 case SetOnboardingMode.OnboardingMode.BionyxMode:
                 {
-                    return bionyxModeClient.Value;
+                    return GetClient(ref bionyxModeClient);
                 }
 
                 case SetOnboardingMode.OnboardingMode.LocalNetworkMode:
                 {
-                    return localModeClient.Value;
+                    return GetClient(ref localModeClient);
                 }
             }
 
             throw new InvalidOperationException($"No implementation for connection state [{appState.OnboardingMode}]");
         }
+
+        private TImplementation GetClient<TImplementation>(ref Lazy<TImplementation> lazyClient)
+        {
+            var current = lazyClient;
+            try
+            {
+                return current.Value;
+            }
+            catch
+            {
+                // Only the failed instance is replaced, never one another thread has put in since.
+                Interlocked.CompareExchange(ref lazyClient, CreateLazyClient<TImplementation>(), current);
+                throw;
+            }
+        }
+
+        private Lazy<TImplementation> CreateLazyClient<TImplementation>()
+        {
+            // The container is fetched inside the factory, so nothing is resolved until a client
+            // for that mode is requested.
+            return new Lazy<TImplementation>(() => applicationProvider.GetContainer().Resolve<TImplementation>());
+        }
     }
 }
